A reassignment job that is queued to run now is not run now. It waits for the monitor loop's next look at the queue, which can be up to 10 seconds away, and this delay has no purpose. We want a job that is already due when this handler queues it to be picked up promptly while the monitor is waiting, and a job whose time equals the current time to count as due. Jobs scheduled for later must still wait for their time, and the regular 10-second check must remain for jobs that become due later.

The monitor loop in ReassignmentMonitorAsync looks at the queue, handles at most one due job, and then sleeps in Task.Delay for 10 * 1000 milliseconds. AddReassignmentJobToEventManagerAsync inserts a job and logs it, but nothing connects the insertion to the sleeping loop. A null dateTime is documented as meaning now, yet in practice it means the next poll. The cause is therefore the missing hand-off between the two methods, not the queue itself.

A concrete case shows the cost. Suppose a poll at 10:00:00 finds nothing and a job is queued at 10:00:01 without a time. Under the present lines the loop sleeps until about 10:00:10 and only then sees a job that has been due for nine seconds. With a wake-up, the insertion at 10:00:01 ends the wait and the loop checks the queue straight away.

The simplest alternative is to shorten the delay to one second. That would still leave a gap, and it would call GetAllJobFromEventManger ten times as often on a device where the queue is usually idle. Another option is to call the processing method directly from the place that queues the job. That would bypass the handling after an attempt, which removes the job, stops the loop on success and schedules the 45-minute cool-off. I prefer to keep the loop as the only consumer and just let it wake early.

SemaphoreSlim suits this, because its WaitAsync accepts both a timeout and a cancellation token. One wait then covers both cases: it returns when a wake-up is released, or after 10 seconds if none arrives. The loop does not need to know which happened, since it looks at the queue either way. The handler is registered as a singleton for IHandleReassignment, so code that queues through that service shares the semaphore with the loop. Jobs that reach the event manager by another route, if there are any, still depend on the timeout, which is one reason to keep it.

The comparison that selects due jobs needs attention as well. It requires DateTime.Compare to be below zero, so a job is skipped when its ExecutionTime equals DateTime.Now. With a sleep of several seconds before the next poll this hardly matters. With an immediate wake-up it does, because the system clock can return the same value twice in quick succession. The loop would then wake, see a result of 0, reject the job and wait the full 10 seconds. Accepting zero closes that hole, and a job due at 10:45 is still ignored at 10:44.

Only a job that is already due should wake the loop. After a failed network-change attempt the loop itself queues a NetworkChangeCoolOff job for DateTime.Now.AddMinutes(45). Waking for that job would cause a pointless extra check, so I compare executionTime with the current time after the insertion. This also covers a caller that passes an explicit time in the past, which a test for null alone would miss. The future job is found by the ordinary 10-second check once its time arrives.

Wake-ups must not pile up. If the loop has not started, or is busy with a long attempt, several insertions could each add a permit, and the loop would later run through a series of empty checks. I cap the semaphore at one permit and treat SemaphoreFullException as meaning that a wake-up is already pending. The consequence is that two jobs queued during one attempt may share a single wake-up, so the second can wait for the timeout, as it can today. A permit left over from before the loop starts costs one extra look at the queue.

Cancellation keeps its present shape. Task.Delay throws when the token is cancelled, and the catch in the monitor logs the exception and ends the loop. WaitAsync with the same token also throws an OperationCanceledException, so it reaches the same catch. The comment above the while statement needs to describe a wait that can end early.

The 10-second wait also spaces out attempts today, and I want to be clear about that. If some code reacts to a failed attempt by immediately queuing another job, the next attempt could now follow without a pause. The removal after a failure probably clears a new job of the same event type, but a different type would survive. It still has to be checked that no subscriber queues jobs that way.

A test should start the monitor with an empty fake queue, add a job without a time, and expect processing well before 10 seconds pass. A second should queue a job 45 minutes ahead and expect no early check of the queue. A third should queue several due jobs before the monitor starts and confirm that no exception escapes. Finally, cancelling during the wait should still let the monitor task complete.

@@ -2,8 +2,9 @@
  * Reassigns a device that is in Device staging mode, and whose enrollment user is not yet
  * identified, to the current user. Agent events do one of three things: start a polling loop,
  * schedule timer jobs, or queue EnrollmentUserChange jobs in the event manager. Those queued jobs
- * are the hand-off point: the monitor loop picks up due jobs every 10 seconds and runs
- * ProcessReassignmentAsync under a single-entry lock. Each attempt pauses the upgrade thread
+ * are the hand-off point: the monitor loop checks for due jobs every 10 seconds, or sooner when
+ * this handler queues a job that is already due, and runs ProcessReassignmentAsync under a
+ * single-entry lock. Each attempt pauses the upgrade thread
  * through the scheduler's ContinueUpgradeEvent and restores it afterwards, records the outcome in
  * a shared success flag and raises ReassignmentComplete. Timer callbacks keep queuing retry jobs
  * and sending login toasts.
@@ -57,6 +58,16 @@
         /// early leaves the previous value in place.
         /// </summary>
         private bool isReassignmentSuccessful;
+        /// <summary>
+        /// Longest time the monitor loop waits between two looks at the job queue.
+        /// </summary>
+        private static readonly TimeSpan monitorPollInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Ends the monitor loop's wait early when a job that is already due has been queued. It
+        /// holds at most one permit, so wake-ups do not pile up while the loop is busy or has not
+        /// been started.
+        /// </summary>
+        private readonly SemaphoreSlim monitorWakeUp = new SemaphoreSlim(0, 1);
 
         /// <summary>
         /// Raised with the outcome after each attempt made for a staging user found on the server,
@@ -182,13 +193,16 @@
         {
             try
             {
-                // Polls every 10 seconds until cancelled or successful. Cancellation during the
-                // delay throws; the catch logs the exception, which also ends the loop.
+                // Polls at least every 10 seconds until cancelled or successful; a wake-up ends the
+                // wait early. Cancellation during the wait throws; the catch logs the exception,
+                // which also ends the loop.
                 while (!cancellation.IsCancellationRequested)
                 {
-                    // Takes the first EnrollmentUserChange job whose execution time has already
-                    // passed, so a job scheduled 45 minutes ahead is ignored until then.
-                    var reassignmentEvent = eventManager.GetAllJobFromEventManger().FirstOrDefault(list => list.JobType == JobType.EnrollmentUserChange && DateTime.Compare(list.ExecutionTime, DateTime.Now) < 0);
+                    // Takes the first EnrollmentUserChange job whose execution time has been
+                    // reached, so a job scheduled 45 minutes ahead is ignored until then. An equal
+                    // time counts as due, because a wake-up can arrive within the same clock tick
+                    // in which the job was queued.
+                    var reassignmentEvent = eventManager.GetAllJobFromEventManger().FirstOrDefault(list => list.JobType == JobType.EnrollmentUserChange && DateTime.Compare(list.ExecutionTime, DateTime.Now) <= 0);
 
                     if (reassignmentEvent != null)
                     {
@@ -217,7 +231,9 @@
                         eventManager.RemoveEventFromEventManager(JobType.EnrollmentUserChange, reassignmentEvent.EventType, "");
                     }
 
-                    await Task.Delay(10 * 1000, cancellation).ConfigureAwait(false);
+                    // The result is ignored: the queue is checked again whether a wake-up arrived
+                    // or the interval ran out.
+                    await monitorWakeUp.WaitAsync(monitorPollInterval, cancellation).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -306,8 +322,8 @@
 
         /// <summary>
         /// Queues an EnrollmentUserChange job only for a Windows 10, Device-staged device with no
-        /// identified user. A null time means now, so the job becomes due on the monitor's next
-        /// 10-second poll; otherwise it waits until the given time.
+        /// identified user. A null time means now. A job that is already due wakes the monitor loop;
+        /// any other job is picked up by the regular 10-second poll once its time is reached.
         /// </summary>
         public async Task AddReassignmentJobToEventManagerAsync(EventType eventType, DateTime? dateTime = null)
         {
@@ -321,10 +337,30 @@
                 var executionTime = dateTime ?? DateTime.Now;
                 eventManager.InsertJobToEventManager(JobType.EnrollmentUserChange, eventType, executionTime);
                 logger.LogInformation("Added reassignment job to event manager {eventType}", eventType);
+
+                if (executionTime <= DateTime.Now)
+                {
+                    WakeReassignmentMonitor();
+                }
             }
             else
             {
                 logger.LogInformation("Not adding reassignment job to event manager as legacy reassignment is completed.");
+            }
+        }
+
+        /// <summary>
+        /// Lets the monitor loop check the queue now instead of at the end of its current wait.
+        /// </summary>
+        private void WakeReassignmentMonitor()
+        {
+            try
+            {
+                monitorWakeUp.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending, and one is enough to trigger the next check.
             }
         }
 
